When a miner is bought, JumpDown should carry it along an arc from the purchase point into its slot on the island. That only works when the purchase point is above the slot. If the start position is lower than the slot, the flight ends on its very first frame, and the miner simply appears in place with no jump. The flight should always last its intended second and land exactly in the slot, whether it starts above, level with or below the slot. Paths that already work today should look the same.

JumpDown moves the miner up to the grandparent of the island with its world position kept, and records its local slot position as endPos. It converts startPos into the same space and then runs a loop driven by the time elapsed since start. Each frame it evaluates y = P·t² − (P + s − e)·t + s, lerps x and z by the same elapsed time, and stops when newY < endPos.y. There is also a ten-second cap. After the loop the miner is snapped to endPos and handed back to its old parent.

The stop condition is the flaw. Factored, the curve is y − e = (t − 1)(P·t − (s − e)). At t = 0 the height is s. So when the start lies below the slot, the very first evaluation already satisfies newY < endPos.y. The loop breaks before a single frame of flight has been drawn, and the snap to endPos makes the miner pop into its slot. The condition only works as an end marker when the miner approaches the slot from above, because only then is falling below e the same as passing t = 1. Where the purchase point sits relative to the island is probably decided by the map layout, so the jump silently disappears for some islands.

The formula itself is correct. It yields s at t = 0 and e at t = 1 for any P, and the x and z lerps also finish at t = 1. So I drive the flight by normalised time instead of by height. I compute t as Mathf.Clamp01 of the elapsed time divided by a one-second duration, place the miner on the curve at t, and loop while t < 1. The last iteration then places the miner at t = 1 exactly. That makes both the height test and the ten-second cap unnecessary. I considered keeping the height test and only skipping it while rising, but that would still depend on the sign of P + e − s. A start far below the slot can still be climbing at t = 1, so that test would overshoot and only stop once the curve falls back below the slot, past t = 1. Ending on time has no such case.

I move the curve into a small static helper that takes from, to, power and t. That keeps the loop short and gives the arc one home. The explanatory comment about the curve moves with it, changed from "the same one second" to "the same t". The duration goes into a private const next to the fields, so the loop does not carry a bare 1f. P is still −2 divided by the parent's lossyScale.y, so the arc's bulge is unchanged.

Worked examples with P = −2. For s = 0 and e = 0 the curve is −2t² + 2t, as the comment says. The old loop follows it until the first frame past t = 1, where it dips below 0, breaks and snaps. The new loop follows the same arc, sets exactly 0 at t = 1 and exits. The result looks the same. For s = 3 and e = 0 the curve is −2t² − t + 3, which falls straight into the slot; both versions trace it identically. For s = −3 and e = 0 the old code breaks at once because −3 < 0, so there is no flight. The new code passes −1 at t = 0.5 and reaches 0 at t = 1, a visible one-second climb into the slot.

The closing snap to endPos stays. Its comment is no longer true, though, because the last frame no longer stops short or overshoots; it lands on t = 1. I reword it to say that the snap only absorbs float rounding in the curve. The header comment gains a mention of the one-second flight from above or below, so it stays accurate.

Edge cases: a long frame hitch makes t jump straight to 1. Clamp01 keeps the lerps and the curve on their endpoints, so the miner lands instead of overshooting. A first iteration in the same frame as start gives t = 0 and simply draws the start point. The coroutine now ends one yield after t reaches 1, which is about the same moment the old loop ended for starts above the slot. IslandItem yields on it before calling Parse, and that ordering is unaffected. Nothing outside JumpDown changes. Parse, SetLineActive and OnDisable stay as they are.

A test should start the jump from a point below the slot and check that the miner's local position stays away from endPos for most of the second and ends exactly on it. A second test should start above the slot and confirm that the path still matches the old arc at t = 0.5.

@@ -1,8 +1,9 @@
 /*
  * Shows an island image together with its miner animators. The Parse overloads set how many miners
  * are visible and whether they play the sleep state, and SetLineActive toggles the path objects.
- * JumpDown flies one miner from a world position into its slot along a parabola. It lifts the
- * miner out of its parent for the flight, then restores the parent, the first child and the
+ * JumpDown flies one miner from a world position into its slot along a parabola in one second,
+ * whether it starts above or below the slot. It lifts the miner out of its parent for the
+ * flight, then restores the parent, the first child and the
  * animator at the end.
  */
 using System.Collections;
@@ -17,6 +18,8 @@
     public GameObject line;
     public GameObject part;
     public Image dao;
+    // Flight time of JumpDown in seconds.
+    private const float jumpDuration = 1f;
 
     void Awake()
     {
@@ -84,6 +87,18 @@
     }
 
     /// <summary>
+    /// 跳下曲线上的位置
+    /// </summary>
+    private static Vector3 ArcPoint(Vector3 from, Vector3 to, float power, float t)
+    {
+        // The curve y = P·t² − (P + s − e)·t + s gives the start height s at t = 0 and the end
+        // height e at t = 1. For example, with P = −2 and s = e = 0, y = −2t² + 2t, which
+        // peaks at 0.5 when t = 0.5. x and z are lerped over the same t.
+        float y = power * t * t - (power + from.y - to.y) * t + from.y;
+        return new Vector3(Mathf.Lerp(from.x, to.x, t), y, Mathf.Lerp(from.z, to.z, t));
+    }
+
+    /// <summary>
     /// 挖矿机跳下动画
     /// </summary>
     /// <returns></returns>
@@ -105,23 +120,17 @@
         trans.localPosition = startPos;
         float start = Time.time;
         float Power = -2f / trans.parent.lossyScale.y;
-        while (Time.time - start <= 10f) {
-            // The curve y = P·t² − (P + s − e)·t + s gives the start height s at t = 0 and the end
-            // height e at t = 1. For example, with P = −2 and s = e = 0, y = −2t² + 2t, which
-            // peaks at 0.5 when t = 0.5. x and z are lerped over the same one second.
-            float newY = Power * Mathf.Pow((Time.time - start), 2) - (Power + startPos.y - endPos.y) * (Time.time - start) + startPos.y;
-            // The loop stops as soon as the curve passes below the end height, or after ten
-            // seconds at most.
-            if (newY < endPos.y)
-            {
-                break;
-            }
-            trans.localPosition = new Vector3(Mathf.Lerp(startPos.x, endPos.x, Time.time - start), newY, Mathf.Lerp(startPos.z, endPos.z, Time.time - start));
+        float t = 0f;
+        while (t < 1f) {
+            // t runs from 0 to 1 over jumpDuration seconds. The flight ends on time rather than on
+            // height, so a start below the slot climbs into it instead of stopping at once.
+            t = Mathf.Clamp01((Time.time - start) / jumpDuration);
+            trans.localPosition = ArcPoint(startPos, endPos, Power, t);
             yield return 0;
         }
 
-        // The miner is snapped to its exact slot, because the last frame stops short of it or
-        // slightly past it.
+        // The last frame lands on t = 1; the miner is set to its slot once more only to absorb
+        // float rounding in the curve.
         trans.localPosition = endPos;
         UIMapStar.PlayStarEffect(trans.position);
         trans.SetParent(parent, true);
